After the wheel is launched upward by the second direction marker, its vertical speed keeps dropping for as long as the level runs, so it falls faster and faster without any limit. Level designers need an optional cap on that fall speed that they can set in the inspector. Existing scenes should keep behaving as they do now.

Once `decreaseSpeed` is set, `Update` subtracts `2.5f * Time.deltaTime` from `StoneWheel.move.y` every frame. Nothing ever clears the flag or bounds the value, and the existing comment says as much: "with no lower limit here." The wheel leaves the marker at (5, 5). Its vertical speed reaches zero after 2 seconds and keeps dropping, reaching -5 after 4 seconds and -10 after 6. If the wheel falls a long way, its speed per frame grows large enough that it could pass through thin geometry or leave the screen before the level reacts.

I want a designer-facing option rather than a hard-coded floor, because other levels probably depend on the current unbounded fall. I will add two public fields next to the existing inspector fields. `limitFallSpeed` is a bool that defaults to false. `maxFallSpeed` is the downward cap, with a default of 5. Inside the `decreaseSpeed` block, after the subtraction, the code clamps `move.y` to `-maxFallSpeed` when the option is on. I will use `Mathf.Abs` on the cap so that a negative value typed in the inspector still means a downward limit. Another option would be to stop decrementing once a threshold is hit by clearing `decreaseSpeed`, but a frame's subtraction could overshoot the threshold. Clamping gives an exact floor. I also fetch the `StoneWheel` component once in that block instead of up to three times. It is a component class and `move` is written as a field there, so writing through the local reference behaves the same way.

Take an example with the option on and `maxFallSpeed` of 5. `move.y` goes from 5 down to -5 over 4 seconds and then stays at -5. With the option off, the same input gives -10 at 6 seconds, exactly as today. The default keeps the option off, so existing scenes and the test that builds this device with only `wheel` and `holder` assigned see no change. The upward phase is unaffected, because the clamp only acts on values below the negative cap. The comment in the block needs updating so that it no longer states flatly that there is no limit.

A test should drive the second marker with `limitFallSpeed` set to true and run enough frames for more than 4 simulated seconds. It should then assert that `move.y` equals `-maxFallSpeed`. A second test with the option left off should assert that `move.y` falls below that value.

@@ -15,6 +15,10 @@
 {
     public GameObject wheel, holder;
     public Sprite idle, detonated;
+
+    // optional cap on how fast the wheel may fall after the second direction change
+    public bool limitFallSpeed = false;
+    public float maxFallSpeed = 5f;
 
     bool decreaseSpeed, wheelRolling;
 
@@ -69,8 +73,14 @@
         if (decreaseSpeed == true)
         {
             // Starting from move.y 5 at 2.5 per second, vertical speed reaches zero after 2
-            // seconds and keeps falling, with no lower limit here.
-            wheel.GetComponent<StoneWheel>().move.y -= 2.5f * Time.deltaTime;
+            // seconds and keeps falling; with limitFallSpeed set it stops at -maxFallSpeed,
+            // otherwise there is no lower limit here.
+            StoneWheel stoneWheel = wheel.GetComponent<StoneWheel>();
+            stoneWheel.move.y -= 2.5f * Time.deltaTime;
+            if (limitFallSpeed == true && stoneWheel.move.y < -Mathf.Abs(maxFallSpeed))
+            {
+                stoneWheel.move.y = -Mathf.Abs(maxFallSpeed);
+            }
         }
 
         if(wheelRolling == true && Fred.onWheel == true)
